The value picker can only be opened with the mouse or by tabbing onto the "..." button and pressing Space. With the focus in the read-only text, no key opens it, although a combo box opens from the keyboard. Owners of the picker and its captioned version should be able to choose a key, such as F4, that works like clicking the button while the focus is anywhere in the row. A hidden or disabled button must not respond to it. Existing forms must behave as they do today unless they choose a key.

Today the row is three docked children. There is a 20-pixel icon strip on the left, a read-only IconTextEdit that fills the middle, and a GarvanexSimpleButton with the text "..." on the right. The owner attaches its picker logic to the button's Click. For example, the organization box in the map detail view binds its change-organization command to that button. The text cannot be typed into, so the button is the only way to change the value, and nothing in the control reacts to a key. A keyboard user has to tab off the text onto the button and press Space or Enter. Editors that behave like pickers usually offer a single key for this, and this control offers none.

GarvanexSimpleButton already has RaiseClick, which runs the Click handlers from code. That is the right thing to call from a key, because the owner's handlers or command bindings fire exactly as they do for a mouse click. Its own comment says it runs "whether or not it is shown", so the key path has to do its own checks before calling it.

I want the key to work wherever the focus sits inside the row: in the edit, on the button, and in subclasses such as MapLinkEditor, ResourceEditor and UserButtonEditor, which derive from this control and fill the text and icon themselves. One could hook the KeyDown event of IconTextEdit, but that covers only the edit. It also depends on how the editor library forwards keys from its inner text box, and I would rather not lean on that. Overriding ProcessCmdKey on the user control is simpler. Command keys travel from the focused control up through its parents, so a focused edit or button inside this control passes the key to the override. Because the override sits on the base class, every derived editor gets the same behaviour with no extra code.

The shortcut becomes a public Keys property, ButtonShortcut, defaulting to Keys.None. With None the override never matches and always defers to base.ProcessCmdKey, so every existing form behaves exactly as now. Forcing F4 on everyone would change what F4 does on screens that may already use it for something else. Owners who want the key set it once, or the designer sets it on the captioned box.

The comparison is on the whole keyData, modifiers included, so Keys.F4 and Keys.F4 | Keys.Alt are different shortcuts. Keys.None is checked first, so a key can never match a property that was never set. A property value that holds only a modifier, such as Keys.Control, never equals any real keyData, because pressing Ctrl arrives as ControlKey with the Control modifier. Such a value is harmless, and I do not add validation for it.

Take ButtonShortcut = Keys.F4 with the focus in the read-only text. Under the present lines, F4 reaches this control's inherited ProcessCmdKey, nothing handles it, and it goes on to the form, so the picker does not open. Under the new lines, keyData equals Keys.F4, the button is visible and enabled, and SimpleButton.RaiseClick() runs the Click handlers once. The override then returns true, so the form does not see the key as well. Now take Ctrl+F4 with the same setting. keyData is F4 | Control, which is not equal to F4, so the key goes to base.ProcessCmdKey as before. On an MDI child, for instance, Ctrl+F4 still reaches the form.

The guard is a small private helper that checks SimpleButton.Visible and SimpleButton.Enabled. IsButtonVisible on the captioned box simply toggles SimpleButton.Visible. So a box whose button is hidden ignores the key just as it offers nothing to click. A disabled button stays disabled from the keyboard too. Visible reflects the parent chain, but while a key is being processed the form is showing, so this only rules out a button that is really hidden. I leave RaiseClick untouched, because code that calls it deliberately may still want to run the handlers on a hidden button. Its comment gets one sentence saying the shortcut does its own check.

Read-only does not block the shortcut. The edit is read-only by design, and the picker exists precisely to change a value the user cannot type. Blocking on ReadOnly would make the feature useless for every current caller.

The captioned GarvanexIconEditBox needs its own pass-through property, like IsButtonVisible and the maximum-size properties. Designer code sets properties on the box, not on the inner row. The box does not need its own ProcessCmdKey. The caption label never takes the focus, so any focused control is inside the inner row, whose override runs first and handles the key. The comment on IsButtonVisible is extended to say that hiding the button also stops the shortcut, since that is now part of what the setting means.

For the designer, both properties carry [DefaultValue( Keys.None )]. Without it, the designer would write ButtonShortcut = None into every existing designer file the next time it is saved, which is noise. This needs a using for System.ComponentModel. It clashes with nothing the file uses, since Image, Size, Label and the rest come from System.Drawing and System.Windows.Forms.

One point still has to be checked on a real form. The inner text box of IconTextEdit sees the key before this control does, and if it claimed the chosen key itself the shortcut would never arrive. For F4 and similar function keys that is probably not the case with a plain text edit, but a drop-down style editor could behave differently. The file header and the class summary are extended to describe the shortcut, so the overview stays accurate about what the control offers.

A test should pin down five behaviours. With ButtonShortcut left at None, pressing F4 raises no Click. With F4 set, pressing F4 with the focus in the edit raises Click exactly once and reports the key as handled, and the same holds with the focus on the button. Pressing F4 with a modifier does not trigger. With IsButtonVisible false on the box, or the button disabled, the key is ignored and passed on.

Setting ButtonShortcut through GarvanexIconEditBox must behave the same as setting it on the inner row, and reading it back must return the value set. A subclass such as MapLinkEditor should also get the behaviour with no changes of its own, which a test can show by setting the property on an instance and sending the key.

@@ -4,9 +4,11 @@
  * above that row and passes its size and button-visibility settings through to it. The icon is not
  * drawn by the edit itself: the picture box copies RepositoryItemIconTextEdit.Image each time that
  * item raises ImageChanged. GarvanexSimpleButton lets the owner run the button's Click handlers
- * from code.
+ * from code, and ButtonShortcut lets the owner pick a key that does the same as clicking the button
+ * while the focus is anywhere in the row.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Garvanex.Controls.Editors.CustomIconTextEdit;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// A read-only text with its icon, and a button beside it that the owner handles (e.g. to pick a value).
+    /// The button can also be run from the keyboard through ButtonShortcut.
     /// </summary>
     public class GarvanexIconTextEditButton : UserControl
     {
@@ -44,6 +47,14 @@
 
         public GarvanexSimpleButton SimpleButton { get; private set; }
 
+        /// <summary>
+        /// A key, with its modifiers, that runs the button's Click handlers as a mouse click would,
+        /// e.g. Keys.F4. It only matches exactly, so Keys.F4 is not triggered by Ctrl+F4.
+        /// Keys.None, the default, leaves the keyboard as it is.
+        /// </summary>
+        [DefaultValue( Keys.None )]
+        public Keys ButtonShortcut { get; set; } = Keys.None;
+
         public RepositoryItemIconTextEdit IconTextEditProperties
         {
             get { return IconTextEdit.Properties; }
@@ -54,11 +65,37 @@
         /// Default.
         /// </summary>
         public GarvanexControlProperties GarvanexControlProperties { get; } = new GarvanexControlProperties();
+
+        /// <summary>
+        /// Command keys pass from the focused child up through its parents, so ButtonShortcut is
+        /// seen here whether the focus is in the edit or on the button, and before the form sees it.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            if ( ButtonShortcut != Keys.None && keyData == ButtonShortcut && CanRaiseButtonClick() )
+            {
+                SimpleButton.RaiseClick();
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        /// <summary>
+        /// The shortcut only stands in for a click the user could make: a hidden or disabled
+        /// button is left alone, although RaiseClick itself would still run its handlers.
+        /// </summary>
+        private bool CanRaiseButtonClick()
+        {
+            return SimpleButton.Visible && SimpleButton.Enabled;
+        }
     }
 
     public class GarvanexSimpleButton : Button
     {
-        /// <summary>Clicks the button from code, whether or not it is shown.</summary>
+        /// <summary>
+        /// Clicks the button from code, whether or not it is shown. The keyboard shortcut of
+        /// GarvanexIconTextEditButton checks visibility and Enabled itself before calling this.
+        /// </summary>
         public void RaiseClick()
         {
             OnClick( EventArgs.Empty );
@@ -112,12 +149,24 @@
         }
 
         /// <summary>
-        /// When the button is hidden, the Fill edit widens into the space it leaves.
+        /// When the button is hidden, the Fill edit widens into the space it leaves, and
+        /// ButtonShortcut no longer runs it.
         /// </summary>
         public bool IsButtonVisible
         {
             get { return GarvanexIconTextEditButton.SimpleButton.Visible; }
             set { GarvanexIconTextEditButton.SimpleButton.Visible = value; }
+        }
+
+        /// <summary>
+        /// Passed through to the inner GarvanexIconTextEditButton, which handles the key while the
+        /// focus is in the edit or on the button; the caption never takes the focus.
+        /// </summary>
+        [DefaultValue( Keys.None )]
+        public Keys ButtonShortcut
+        {
+            get { return GarvanexIconTextEditButton.ButtonShortcut; }
+            set { GarvanexIconTextEditButton.ButtonShortcut = value; }
         }
     }
 }
